A level can contain more than one entrance teleporter, but there is no way to say which one counts. Whichever entrance wakes last becomes the static entrance, and every entrance moves the respawn point when the level initializes, so the final respawn spot depends on callback order rather than on the level's design. Designers need a per-teleporter option to mark one entrance as the default. That entrance should be the one registered and the only one that sets the respawn point. Levels with a single entrance must behave exactly as they do today.

Today `Awake` assigns `entrance = this` for every teleporter whose `teleporterType` is `Entrance`. The comment there already admits the weakness: with several entrances, the last one to wake wins. `Initialize`, which runs on `LevelController.OnInitializeLevel`, calls `SetRespawnPosition` for every entrance. Each of those calls overwrites the respawn point with its own `spawnPos` plus one unit up. The respawn point therefore comes from whichever entrance's handler the event invokes last. That follows subscription order in `OnEnable`, and nothing in the scene data lets a designer control it. The static `entrance` and the respawn point come from two different orderings, and neither is a choice anyone makes.

What is missing is a small authoring option: a public bool, `isDefaultEntrance`, set in the inspector. A marked entrance wins the static slot over unmarked ones. The change also ties the respawn point to the static, so the two can never disagree. I could have added a priority number or a reference to a chosen spawn object instead. A bool is enough to pick one entrance per level, it serializes with a default of false, and for levels that never touch it nothing changes.

In `Awake`, the rule becomes this: take the slot if it is empty, if this entrance is marked, or if the current holder is not marked. Between two unmarked entrances the last to wake still wins, as before. Between two marked ones the last marked wins. An unmarked entrance that wakes after a marked one leaves the marked one in place. The `entrance == null` test uses Unity's overloaded equality, so a reference left over from a destroyed object in an earlier scene also counts as empty. The short-circuit means the stale object's field is never what decides the outcome.

`Initialize` then only calls `SetRespawnPosition` when `entrance == this`. With one entrance, that entrance is always the static, so it sets the respawn point exactly as before. With several, exactly one of them sets it, and it is the same teleporter that other code reaches through `LevelTeleporter.entrance`. The prison level controller probably holds its own `entranceTeleporter` reference and calls `SetRespawnPosition` directly. That path is public and unconditional, so it keeps working untouched.

I also add an `OnDestroy` that clears the static when it still points at this teleporter. The `== null` check in `Awake` already copes with a destroyed reference. Clearing it still keeps the static from ever pointing at a dead entrance between scenes, and it makes the "slot is empty" case in `Awake` explicit. Two comments would become false: the header says simply that the entrance registers itself and sets the respawn point, and the `Awake` comment says the last one to wake wins. Both need rewording to match the new precedence.

Two examples. Entrance A is marked and wakes first; entrance B is unmarked and wakes second. Under the present lines, `entrance` ends as B, and the respawn point is whichever of A or B initialized last. Under the new lines, `entrance` stays A, only A's `Initialize` passes the `entrance == this` test, and the respawn point is A's `spawnPos` position plus `Vector3.up`. In a level with a single unmarked entrance C, both versions give `entrance == C` and C's spawn position plus one up.

There is one edge case I accept. If the registered entrance is disabled before the level initializes, its `OnDisable` unsubscribes `Initialize`, and no other entrance sets the respawn point. Previously a sibling would have done it. A level that disables its own chosen entrance is a design error rather than something to paper over, and it does not arise with a single entrance. The scene builder in the example world never sets the new field, so its teleporters behave as unmarked ones.

A test should build two entrances in both wake orders, with and without the flag. It should assert that `LevelTeleporter.entrance` is the marked one whenever one is marked, and that after `OnInitializeLevel` fires the respawn point equals that entrance's spawn position plus one unit up. A second test should destroy the registered entrance and check that the static reads null.

@@ -1,7 +1,8 @@
 /*
  * Acts as a level entrance, exit or level portal depending on teleporterType, and shows only the
- * matching model. The entrance registers itself statically and sets the respawn point when the
- * level initializes, and both doors close when the level starts. Touching an exit whose connected
+ * matching model. An entrance registers itself statically, an entrance marked as default taking
+ * precedence over unmarked ones, and only the registered entrance sets the respawn point when the
+ * level initializes. Both doors close when the level starts. Touching an exit whose connected
  * scene is unvisited ends the level. Otherwise, once other scenes have been visited, the
  * stage-select button is offered, postponed until the level has started.
  */
@@ -11,6 +12,9 @@
 {
 	public TeleporterType teleporterType;
 	public SceneType connetedScene;
+	// Only meaningful on entrances: a default entrance takes the static slot over unmarked ones,
+	// so levels with several entrances can choose where the player respawns.
+	public bool isDefaultEntrance;
 
 	public GameObject modelEntrance;
 	public GameObject modelExit;
@@ -24,9 +28,11 @@
 
 	void Awake(){
 		if (teleporterType == TeleporterType.Entrance) {
-			// Every entrance overwrites this static, so with several entrances the last one to
-			// wake wins.
-			entrance = this;
+			// A default entrance is never replaced by an unmarked one; between entrances of the
+			// same kind the last one to wake still wins.
+			if (entrance == null || isDefaultEntrance || !entrance.isDefaultEntrance) {
+				entrance = this;
+			}
 		}
 		modelEntrance.SetActive(teleporterType == TeleporterType.Entrance);
 		modelExit.SetActive(teleporterType == TeleporterType.Exit);
@@ -61,8 +67,17 @@
 	}
 
 	void Initialize(){
-		if (teleporterType == TeleporterType.Entrance) {
+		// Only the registered entrance places the respawn point, so the outcome does not depend
+		// on the order in which entrances subscribed to OnInitializeLevel.
+		if (teleporterType == TeleporterType.Entrance && entrance == this) {
 			SetRespawnPosition();
+		}
+	}
+
+	void OnDestroy(){
+		// Drop the static reference so a later scene does not see this entrance as registered.
+		if (entrance == this) {
+			entrance = null;
 		}
 	}
 
